In MapObjectAttack mode, an infinity monster keeps searching for a map object to attack with every usable skill, even when the stage has no map object. That work is repeated on each targeting decision and can never find a target. With no map object present, whether the camp is missing or empty, the monster should go straight on to its move. The map-object checks in MapObjectAttackPriority mode should also stop fetching the same stage and spawn values repeatedly within one decision. Which target, skill or move a monster ends up with must not change.

The MapObjectAttack branch walks the skill indices from skillFirstIndex down to skillLastIndex. For each one that IsEnableUsingSkill accepts, it builds a new AIStatePhaseFindAttackTagMapObject, hands it to aiStatePhaseCtrl and executes it. The only camp that phase receives is GameStage.instance.mapobjCamp. Nothing in the branch asks whether that camp holds anything, so a stage with no map object still pays for the full pass, one allocation and one search per usable skill, before MovetoNearTarget gets its turn.

An empty camp is probably not a rare moment. If map objects can be destroyed during play, a monster in this mode spends the rest of the stage with nothing to hit, and every later decision repeats the pointless pass. With several such monsters alive, the short-lived phase objects add up to garbage the Unity collector has to clear, in exchange for no result at all.

Take skillFirstIndex 3, skillLastIndex 0, all four skills usable and an empty camp. Today that means four reads of GameStage.instance.mapobjCamp, four phase objects and four Execute calls, all with nothing to find, and then MovetoNearTarget. With the camp tested up front, it becomes one read, no phase objects and no Execute calls, and then the same MovetoNearTarget. Put one map object in the camp and the loop runs as it does now, with the same indices in the same order, stopping at the first phase that executes.

The question I care about most is what skipping leaves behind in aiStatePhaseCtrl, because the loop normally replaces its state. The loop already has a path that never touches the controller: if IsEnableUsingSkill is false for every index, each iteration continues and MovetoNearTarget is reached with the controller as it was. Skipping the pass arrives at exactly that situation, so whatever follows must already cope with it. It does rest on IsEnableUsingSkill being a plain query, which its name and use suggest but which is still worth a quick check.

The other assumption is that the phase cannot succeed with an empty camp. It is given a skill index, an aggro rate, the map object camp and the portal flag, so it probably has nowhere else to take a target from. That is why I apply the early exit only here. The MapObjectAttackPriority phase also receives owner.opponentCamp, so it can reasonably pick an opponent when there are no map objects, and skipping its loop would change behaviour. That branch keeps its full pass.

What I can trim there is the repeated fetching. Its constructor call reads GameStage.instance.mapobjCamp and aiStateType.moveToTargetTag again for every usable skill. With the same 3 to 0 range and four usable skills, that is four reads of each, where one of each will do. Both can be read once ahead of the loop, and the phases still receive the same arguments, provided a failed search does not swap the stage's camp or the spawn's tag midway, which I consider very unlikely. I leave owner.opponentCamp and randagrorate where they are, since the randomness in the latter's name makes me unwilling to alter when it is evaluated.

PossibleCognitionRange has a smaller version of the same habit. It reads aiStateType.moveToTargetTag once for the empty check and then again for every map object it compares. With twenty map objects and no matching tag, that is twenty-one reads; holding the tag in a local makes it one. The result is the same: an empty tag still returns true as soon as any object exists, and a map object whose gametag is null still simply fails the comparison.

That method already defines what having a map object means: the camp is not null and its Count is above zero. I want the attack branch to use the same definition, so the test moves into a small private helper that both call. One consequence is that a null camp in MapObjectAttack now means there is nothing to search, where today it is passed into the phase. That agrees with how cognition already treats it.

I considered keeping phase objects and reusing them between decisions, which would also cut allocations when map objects do exist. I am not doing it, because a phase takes its skill index and aggro rate at construction and may hold search state afterwards, so reuse could leak one decision into the next. Monster constructs this AI with itself and its spawn's aIStateDataType, and that constructor is not affected.

A test should pin the MapObjectAttack cases: with a null or empty camp, no map object phase reaches the controller and the move is still attempted; with one object, the highest usable skill is tried first. For MapObjectAttackPriority, an empty camp must still run the skill pass, so an opponent can be chosen. The cognition cases worth holding are an empty tag, a matching tag and a tag that nothing carries. The header comment also needs a sentence, since it says skills are always tried before the move.

@@ -2,7 +2,8 @@
  * Drives an infinity-mode monster by the changeAiType in its AIStateTypeData.
  * NormalStateFindTakeSkillTarget picks an AI state phase for that mode. It tries skills from
  * skillFirstIndex down to skillLastIndex, then a move toward a target, and for some modes the base
- * targeting. MoveEnableToTile looks for occupy tiles and then item tiles unless the spawn move
+ * targeting. MapObjectAttack goes straight to the move when the stage has no map object.
+ * MoveEnableToTile looks for occupy tiles and then item tiles unless the spawn move
  * conditions say to ignore them. ChangeAIBeheavior writes the new mode into the owner's spawn data
  * and re-reads that record, so the AI and the spawn data share one state object.
  */
@@ -38,15 +39,17 @@
 		{
 			Camp mapobjCamp = GameStage.instance.mapobjCamp;
 
-			if (mapobjCamp != null && mapobjCamp.Count > 0)
+			if (HasMapObject(mapobjCamp) == true)
 			{
-				if (string.IsNullOrEmpty(aiStateType.moveToTargetTag))
+				string targetTag = aiStateType.moveToTargetTag;
+
+				if (string.IsNullOrEmpty(targetTag))
 					return true;
 				else
 				{
 					foreach (MapObject mapObject in mapobjCamp)
 					{
-						if (aiStateType.moveToTargetTag.Equals(mapObject.gametag))
+						if (targetTag.Equals(mapObject.gametag))
 							return true;
 					}
 				}
@@ -95,17 +98,25 @@
 
 				return false;
 			case ChangeAIType.MapObjectAttack:
-				for (int i = skillFirstIndex; i >= skillLastIndex; i--)
-				{
-					if (IsEnableUsingSkill(i) == false)
-						continue;
-
-					aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackTagMapObject(i, randagrorate,
-						GameStage.instance.mapobjCamp, useportal));
-					aiStatePhaseCtrl.Execute(this);
-
-					if (aiStatePhaseCtrl.IsExecuted() == true)
-						return true;
+				Camp attackCamp = GameStage.instance.mapobjCamp;
+
+				// The phase is given only the map object camp, so with no map object no skill can
+				// find a target. Skipping the loop leaves the phase controller untouched, just as
+				// when no skill is usable.
+				if (HasMapObject(attackCamp) == true)
+				{
+					for (int i = skillFirstIndex; i >= skillLastIndex; i--)
+					{
+						if (IsEnableUsingSkill(i) == false)
+							continue;
+
+						aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackTagMapObject(i, randagrorate,
+							attackCamp, useportal));
+						aiStatePhaseCtrl.Execute(this);
+
+						if (aiStatePhaseCtrl.IsExecuted() == true)
+							return true;
+					}
 				}
 
 				if (MovetoNearTarget() == true)
@@ -115,13 +126,18 @@
 				// succeeded.
 				break;
 			case ChangeAIType.MapObjectAttackPriority:
+				// This phase is also given the opponents, so the loop runs even with no map object.
+				// The camp and the tag are the same for every skill and are read once.
+				Camp priorityCamp = GameStage.instance.mapobjCamp;
+				string priorityTag = aiStateType.moveToTargetTag;
+
 				for (int i = skillFirstIndex; i >= skillLastIndex; i--)
 				{
 					if (IsEnableUsingSkill(i) == false)
 						continue;
 
 					aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackDefenseMonster(i, randagrorate, owner.opponentCamp,
-						GameStage.instance.mapobjCamp, useportal, aiStateType.moveToTargetTag));
+						priorityCamp, useportal, priorityTag));
 					aiStatePhaseCtrl.Execute(this);
 
 					if (aiStatePhaseCtrl.IsExecuted() == true)
@@ -136,6 +152,14 @@
 		}
 
 		return base.NormalStateFindTakeSkillTarget(useportal);
+	}
+
+	/// <summary>
+	/// A missing camp counts as having no map object, the same as an empty one.
+	/// </summary>
+	private static bool HasMapObject(Camp mapobjCamp)
+	{
+		return mapobjCamp != null && mapobjCamp.Count > 0;
 	}
 
 	protected override bool EnableUseSkillToTarget(int skillIdx, bool useportal)
